Numeric elements in hex mode accept hex text such as 0x00FF but always give the value back in decimal. After entering 0x00FF you read back 255, so the element's text and its string form no longer match what was typed. Add an opt-in way for hex-mode elements to return their value as 0x-prefixed hex, padded to the width of the element's largest value (two digits for an 8-bit element, four for 16-bit). Leave the decimal output as the default, so stored or displayed text does not change unless a caller asks for it.

Today `SetData` in hex mode parses the text with `ParseExtensions.ParseUInt32(value, false)` and widens the 32-bit result into the double field `data`. `GetData` ignores the mode and returns `this.data.ToString()`. A round trip through a hex-mode element therefore changes the text's form: "0x00FF" goes in and "255" comes out. `ToString` builds its text from `this.Data`, which probably goes through `GetData`, so debug output shows the same decimal form. For an element the user thinks of as hex, such as a register or a bit mask, that is awkward to read and compare.

I don't want to make hex output the new behaviour of hex mode. Callers may persist `Data` or compare it as text, and changing what existing elements return would change that text without anyone asking. So the feature is an opt-in public boolean, `HexOutput`, backed by a private field and false by default. Only when both `AsHex` and this switch are on does `GetData` produce hex. Without it, every element returns exactly what it returns now.

The formatting sits in a private helper next to `GetData`. It returns null when the value cannot be shown honestly as an unsigned 32-bit hex number, and `GetData` then falls back to the existing decimal text. The value is unsuitable when it is negative, larger than `UInt32.MaxValue`, or has a fractional part. The field can hold such values when text was set while `AsHex` was off and the mode was switched afterwards. NaN fails the `Math.Floor(data) != data` test, and infinity fails the upper bound, so both fall back as well. I prefer falling back to forcing a cast because a cast would silently produce a wrong number.

For the padding width I use the hex length of `GetMaxValue()`, so the output has a stable width per element type. This assumes the maximum is positive and fits in 32 bits. Otherwise the width is one digit, which means no padding. A signed 8-bit element whose maximum is 127 ("7F") probably pads to two digits, a 16-bit one with 32767 to four, and a 32-bit one with 2147483647 to eight. A 64-bit float element's maximum is far above `UInt32.MaxValue`, so it gets no padding. The prefix is lowercase "0x" and the digits are uppercase, via the "X" format with the width appended.

Round-tripping has to keep working. Text like "0x7F" is longer than two characters and starts with "0x", so `IsHexString` is true and `ValidateData` sends it to `Validator.ValidateHexInput`. `SetData` must already cope with a 0x prefix, since validation lets such text through, so feeding the output back in probably parses to the same value. This is worth pinning down in a test.

Two examples for a 16-bit element in hex mode. After `SetData("0x00FF")`, `data` is 255. Today `GetData` returns "255". With the switch on it returns "0x00FF". For the same element with `AsHex` off, and after `SetData("-3.5")`, `data` is -3.5. With the switch on, `GetData` still returns "-3.5", because `AsHex` is false. The same happens if `AsHex` is later turned on, because the value is negative.

The single-precision element overrides `GetData` itself, so the switch does nothing there. That is acceptable, since hex output makes no sense for a float. I also correct the header comment, which says `GetData` simply turns the double back into text, so that it mentions the opt-in hex form. The `ToString` override needs no change, because it already reads `this.Data`. With the switch on it will probably show the hex form too, and a caller would notice that.

Tests should cover several cases. With the switch off, the output is unchanged in both modes. An 8-bit element shows "0x05" after `SetData("0x5")`. The fallback to decimal applies for negative and fractional values. The hex output validates and parses back to the same `data`.

@@ -2,7 +2,8 @@
  * Base class for numeric section elements. Each one stores its value as a double and checks input
  * against the minimum and maximum that its subclass supplies. ValidateData chooses hex or float
  * validation from AsHex and whether the text has a 0x prefix. SetData parses text into the stored
- * double, and GetData turns that double back into text.
+ * double, and GetData turns that double back into text. With HexOutput set in hex mode, GetData
+ * writes 0x-prefixed hex padded to the width of the maximum value instead of decimal text.
  */
 using System;
 using MelriNo.Io;
@@ -12,6 +13,7 @@
     public abstract class NumberElementClass : ElementClass
     {
         protected double data;
+        private bool hexOutput;
 
         protected abstract double GetMinValue();
         protected abstract double GetMaxValue();
@@ -24,6 +26,16 @@
         {
             get { return this.AdditionalInfo; }
             set { this.AdditionalInfo = (byte)value; }
+        }
+
+        /// <summary>
+        /// When true and AsHex is set, GetData returns the value as 0x-prefixed hex text padded to
+        /// the width of the maximum value. Off by default, so the text stays decimal.
+        /// </summary>
+        public bool HexOutput
+        {
+            get { return this.hexOutput; }
+            set { this.hexOutput = value; }
         }
 
         #region from ElementClass
@@ -74,7 +86,34 @@
 
         protected override string GetData()
         {
+            if (AsHex && this.hexOutput)
+            {
+                string hex = FormatHex();
+                if (hex != null)
+                {
+                    return hex;
+                }
+            }
             return this.data.ToString();
+        }
+
+        /// <summary>
+        /// Formats the stored value as 0x-prefixed hex, padded to the hex width of the maximum
+        /// value. Returns null when the value is negative, fractional or above UInt32.MaxValue.
+        /// </summary>
+        private string FormatHex()
+        {
+            if (this.data < 0 || this.data > UInt32.MaxValue || Math.Floor(this.data) != this.data)
+            {
+                return null;
+            }
+            double max = this.GetMaxValue();
+            int digits = 1;
+            if (max > 0 && max <= UInt32.MaxValue)
+            {
+                digits = ((UInt32)max).ToString("X").Length;
+            }
+            return "0x" + ((UInt32)this.data).ToString("X" + digits);
         }
 
         protected override void SetData(string value)
